The ingredient list always comes out in one fixed order, led by ingredient type, so a player hunting for their highest-star ingredients, or for everything of one element, has to scan every type group. Let a screen ask for highest star first or grouping by element instead. The choice should hold when the list is sorted again and be cleared whenever sorting is reset. The current order stays the default.

SortIngreditentInventory rebuilds the sorted ingredient list from the user's inventory and sorts it with a comparison whose leading key is IngredientType. When two types differ, the result is simply x.IngredientType - y.IngredientType, so star and element have no say between ingredients of different types. The method takes no argument and consults no setting, so a screen that wants another order would have to sort the list again itself.

Take a star 5 ingredient of type 2 and element 3 against a star 2 ingredient of type 1 and element 1. Today the comparison gives 2 - 1 = 1, so the star 5 one lands after the star 2 one. With the star order chosen it gives 2 - 5 = -3 and the star 5 one comes first. With the element order it gives 3 - 1 = 2, so the element 1 ingredient leads, this time because of its element and not its type.

I put the new keys in front of the existing comparison and leave that comparison alone. If the chosen key is equal on both sides, control falls through to the type comparison, so each star or element group is still arranged the way players already know. The alternative is a separate comparison for each order, but that would repeat the type and sub type tie-breaking and let the copies drift apart. I also prefer a small enum of its own to SortType: that one serves the other lists in ResetSorting, NONE is the only value used there, and whether its other values would suit ingredients would still have to be checked. TYPE is the first enum value and the starting value of the field, so a caller who never chooses gets the same order as now.

The choice has to be remembered, because the parameterless method is probably called again whenever the inventory changes, and the list should not jump back to type order then. For that reason I add an overload that stores the order and then calls the existing method, instead of giving that method an optional parameter. The existing signature stays intact, and a plain call means sort again in the current order. Remembering also means clearing: ViewController calls Game.ResetSorting(), and a choice that survived it would leak from one screen into the next. ResetSorting therefore puts the ingredient order back to TYPE alongside the other sort settings. Like those assignments, this does not re-sort anything by itself; the next sort picks it up.

A test should pin down four things: the plain call on fresh state keeps type order; the star order puts star 5 before star 2 across types, with equal stars falling back to type; the element order groups ascending by element; and a plain call after choosing star keeps star order until ResetSorting runs, after which type order returns.

@@ -171,7 +171,18 @@
 		_sortMerchandiseType = SortType.NONE;
 		_sortMailContactType = SortType.NONE;
 		_sortAllMaxType = SortType.NONE;
-	}
+		_sortIngredientsOrder = IngredientSortOrder.TYPE;
+	}
+
+	// Leading key of the ingredient list. Ties fall back to the TYPE order.
+	public enum IngredientSortOrder
+	{
+		TYPE,
+		STAR,
+		ELEMENT
+	}
+
+	private static IngredientSortOrder _sortIngredientsOrder = IngredientSortOrder.TYPE;
 
 	public static void SortMissionInventory(int targetExp)
 	{
@@ -193,6 +204,17 @@
 
 		runtimeData.sortedIngredientInventory.Sort((x, y) =>
 		{
+			// Highest star first
+			if (_sortIngredientsOrder == IngredientSortOrder.STAR && x.IngredientStar != y.IngredientStar)
+			{
+				return y.IngredientStar - x.IngredientStar;
+			}
+
+			if (_sortIngredientsOrder == IngredientSortOrder.ELEMENT && x.IngredientElement != y.IngredientElement)
+			{
+				return x.IngredientElement - y.IngredientElement;
+			}
+
 			if (x.IngredientType == y.IngredientType)
 			{
 				if (x.IngredientSubTypeId == y.IngredientSubTypeId)
@@ -218,6 +240,14 @@
 		);
 	}
 
+	// Sorts in the given order and keeps that order for later sorts,
+	// until ResetSorting is called.
+	public static void SortIngreditentInventory(IngredientSortOrder order)
+	{
+		_sortIngredientsOrder = order;
+		SortIngreditentInventory();
+	}
+
 	public static void ResetSortedInventory() 
 	{
 		if(runtimeData.user != null)
